The ending text scrolls a fixed 0.7 px per update, so its speed and final position depend on the update rate. With a variable or non-60 Hz timestep, the story and totals stop short of or overshoot where they should be when the 44-second countdown ends.

Update advances the countdown with gameTime.ElapsedGameTime. It moves the text by a constant 0.7 px on every call, with no reference to time. The comment in Initialize works out the end point of 1848 px, to y = -1088, only under the assumption of 60 updates a second. Nothing enforces that assumption. If the game probably runs with a variable timestep, or with a different target rate, the timer and the scroll drift apart. The timer still ends after 44 seconds of game time, but the text has moved some other distance.

Two examples show the drift. At 30 updates a second the current lines move the text 0.7 × 30 × 44 = 924 px, so it stops at y = -164 with the totals still on screen. At 120 updates a second it moves 3696 px and has left the screen long before the fade-out. With the new lines the text moves 42 px per second in both cases, so it covers 1848 px and ends at y = -1088, the same as today at 60 Hz.

I want the scroll to use the same clock as the countdown. The natural fix is to multiply a speed in pixels per second by ElapsedGameTime.TotalSeconds, the value the timer already consumes. I choose 42 px per second because 0.7 × 60 = 42, so the behaviour at the usual 60 Hz fixed step stays as it is. Clamping the position or counting frames would hide the problem without tying the text to the timer. Keeping the speed as a local constant in Update keeps the change in one place.

A single long frame, such as a hitch, now makes the text jump. The countdown jumps by the same amount, so the two stay in step, and that is the point of the change. The comment in Initialize describes per-call movement and has to be restated in terms of elapsed time. The comment in Update says the speed follows the frame rate, which will no longer be true. A test could drive Update with a GameTime whose elapsed time is 1/30 s for 44 seconds' worth of calls and expect the position to end near y = -1088. It could also check that 1/60 s steps give the same result.

@@ -104,9 +104,9 @@
             input.BPressed += Input_InputReceived;
             input.BackPressed += Input_InputReceived;
 
-            // The text starts at (620, 760), and Update moves it up 0.7 px per call, not scaled by
-            // elapsed time. At 60 updates a second, the 44-second countdown moves it 1848 px, to y
-            // = -1088.
+            // The text starts at (620, 760), and Update moves it up 42 px per second of elapsed
+            // game time, the same clock the countdown uses. Over the 44-second countdown it moves
+            // 1848 px, to y = -1088, whatever the update rate.
             position = new Vector2(620, 760);
 
             // The totals are read once here, so the scrolling text shows them as they were when
@@ -136,8 +136,12 @@
             timer.Update(gameTime.ElapsedGameTime);
             // Updated every frame so the alpha changes and the completion event can fire.
             this.transition.Update(gameTime);
-            // A fixed step per frame, so the scroll speed follows the frame rate.
-            position -= new Vector2(0, 0.7f);
+            // Pixels per second; equals the former 0.7 px per update at 60 updates a second.
+            const float ScrollSpeed = 42f;
+            // Scaled by elapsed time, like the countdown, so the distance covered does not depend
+            // on how many updates run per second.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            position -= new Vector2(0, ScrollSpeed * elapsedSeconds);
         }
 
         public override void Draw(GameTime gameTime)
